On the start page, answering "no" to installing an extension that has just finished downloading loses it. The file stays in the temporary folder, but nothing in the program remembers it, so the user has to download it again.

Declined downloads, user controls included, should stay available for the rest of the session. The start page needs a way to ask how many are waiting and to install them all together, with one confirmation and one restart offer. Accepting a restart must offer them first. Downloading to the same file again replaces the waiting one. Existing prompts stay as they are.

The download flow in StartPageManager asks two questions in a row. The dialog has to end with DialogResult.OK, and then the user has to confirm Installnow. Only when both are positive does InstallPackage receive download.Destination and installationPath. The Installnow condition has no counterpart for a negative answer, so the method simply ends there and the using block disposes the dialog.

That is where the download is lost. The destination is built from PathHelper.TemporaryPath and the file name, and once the method returns, nobody holds that path any more. The installation path is gone too, and that matters for user controls, because DownloadUserControl passes UserControlsDirectory while the plain variant passes null. Even a user who finds the file in the temporary folder would have no way to tell the program where it belongs.

Take an extension named Charts with the file charts.zip, and suppose the temporary path is C:\Temp. The dialog ends with OK, the file is C:\Temp\charts.zip, and the user answers no. Today nothing else happens. With the new behaviour an entry is kept with the name Charts, that path and a null installation path, and GetWaitingDownloadsCount returns 1. The user sees no extra prompt at that moment, so declining feels exactly as it does now.

The entry needs three things: the name to show, the file to install and the installation path to pass on unchanged. I put them in a small private nested class, WaitingDownload, and keep the entries in a static list. Static is deliberate: I don't want the list to depend on one particular StartPageManager instance staying alive. The flow is built from modal dialogs, so it probably always runs on the UI thread, and I add no locking.

The class is visible to COM and the start page calls into it, so the new entry points have to be easy to call from there. GetWaitingDownloadsCount returns a plain int, which is enough for the page to decide whether to show a link. InstallDownloadedExtensions takes no arguments and returns nothing. I considered returning the names as an array, but arrays are awkward for a script host to consume, and the confirmation lists the names anyway.

An alternative is to ask again about older downloads at the end of every new download. That would nag people who have just said no, and it would change the sequence of prompts in the ordinary case. Another is to write the list to disk so it survives a normal exit. That introduces a stored format and entries pointing at a temporary folder that may be cleaned between sessions. Keeping the list for one session is a smaller promise that I can actually keep.

InstallWaitingDownloads does the shared work. With an empty list it returns false without showing anything. Otherwise it asks one question that lists the names, and a no leaves every entry in place. After a yes it goes through the list in the order of the downloads. With Charts and Grid waiting and both succeeding, the user sees one question naming both and one restart offer, where installing them separately today means an Installnow question and a restart offer for each.

Each entry leaves the list before its installation is attempted. If InstallPackage throws, the exception propagates as it does in the direct flow, and the entries not yet tried are still waiting. The cost is that packages installed earlier in the same run get no restart offer in that case. I accept that rather than swallow an exception here that the direct flow lets through.

An installation that returns false is not put back. The direct flow does not keep a failed package either, and a broken file would otherwise sit in the count for the whole session. Failures are collected and reported in one error message with their names, so the user knows which ones to download again. If Charts fails and Grid succeeds, the error names Charts, the method still returns true, and the restart offer follows.

Because the files live in a temporary folder, one of them may be deleted between the download and the later installation. I check File.Exists first and treat a missing file as a failure, so InstallPackage is not asked to handle a path that no longer exists. The direct flow doesn't need this check, since it installs right after the dialog closes.

Two downloads can resolve to the same destination. If C:\Temp\charts.zip is waiting and another download targets that path, the old entry would describe content that is no longer there. I therefore forget any entry for that destination as soon as the destination is known, before the dialog opens. Doing it only after OK would be kinder to someone who cancels, but a cancelled download may leave an incomplete file behind, and offering that for installation is worse than dropping the entry. The comparison ignores case, as Windows file names do.

The restart is the other place where entries could vanish, because the list exists only in this process. Suppose Charts is waiting and the user downloads Grid, installs it and accepts the restart: Charts would be forgotten without a word. So once the restart is accepted, the waiting downloads are offered first, and then Restart runs whatever the answer was. When nothing is waiting, the call shows nothing and the sequence is the same as today. InstallDownloadedExtensions needs no such step, because a true result means the list has just been worked through.

Compatibility is simple. The signatures of DownloadExtension and DownloadUserControl don't change, nor do the existing texts. The package fills its "Recent" smart part through SmartPartGenerator.GenerateRecents, which this leaves alone. The new messages are literal English strings, the same way the existing "Extension successfully installed" prompt is written. The summary of the private routine has to mention the waiting downloads, since it currently describes a declined installation only by implication.

A test should pin down that declining raises the count by one and that a second declined download to the same destination leaves it at one. It should also check that a user control reaches InstallPackage with the UserControls folder and an extension with null. Further cases are a deleted file being reported while the others still install, a declined collective question leaving the count untouched, and the waiting downloads being offered before Restart. The message boxes and PackageManager.Manager are used statically, so these probably have to be checked by hand or behind substitutes for those classes.

@@ -3,12 +3,15 @@
  * part from UIServices.RecentKBs. StartPageManager turns start-page calls into command dispatches,
  * tool-window displays, string lookups and an extension download-and-install flow. Its two public
  * download methods share one private routine and differ only in the installation path. A
- * successful install can end with a restart through an external launcher.
+ * successful install can end with a restart through an external launcher. A download whose
+ * installation is declined waits in memory, for this session only, until the start page asks for
+ * its installation or a restart is accepted.
  */
 namespace Jalnora.Packages.Elderen.UI
 {
     using Jalnora.Architecture.UI.Framework.Services;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
     using Jalnora.Architecture.Common.Objects;
@@ -40,6 +43,10 @@
     [ComVisible(true), PermissionSet(SecurityAction.Demand, Name="FullTrust")]
     public class StartPageManager
     {
+        // Downloads the user declined to install, oldest first. Static, so that the list does not
+        // depend on the lifetime of a single StartPageManager.
+        static readonly List<WaitingDownload> waitingDownloads = new List<WaitingDownload>();
+
         public void NewObject()
         {
             UIServices.CommandDispatcher.Dispatch(CommandKeys.Core.NewObject, CommandData.Empty); 
@@ -97,10 +104,35 @@
         }
 
         /// <summary>
+        /// Returns how many extensions and user controls were downloaded in this session, were not
+        /// installed because the user declined, and still wait for their installation.
+        /// </summary>
+        public int GetWaitingDownloadsCount()
+        {
+            return waitingDownloads.Count;
+        }
+
+        /// <summary>
+        /// Installs all waiting downloads after a single confirmation, and offers a single restart
+        /// if at least one of them was installed. Does nothing when no download is waiting.
+        /// </summary>
+        public void InstallDownloadedExtensions()
+        {
+            if (InstallWaitingDownloads())
+            {
+                if (StandardMessageBox.Confirm("Extensions successfully installed\nRestart now?"))
+                {
+                    Restart();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the download dialog. Only if the dialog ends with OK and the user confirms does it
         /// install the downloaded file through PackageManager. A successful install offers a
         /// restart, and a failed one shows an error. A null installationPath is passed to
-        /// InstallPackage unchanged.
+        /// InstallPackage unchanged. If the user declines the installation, the download is kept
+        /// waiting. Accepting the restart offers the waiting downloads first.
         /// </summary>
         void DownloadExtension(string name, string description, string manufacturer, string url, string filename, string installationPath)
         {
@@ -119,17 +151,27 @@
 
                 download.Url = url;
                 download.Destination = Path.Combine(PathHelper.TemporaryPath, filename);
+                // The new download writes over this file, even if it is cancelled halfway, so a
+                // waiting download stored there is no longer valid.
+                ForgetWaitingDownload(download.Destination);
                 download.ExtensionName = name;
                 download.ExtensionDescription = description;
                 download.ExtensionManufacturer = manufacturer;
                 if (download.ShowDialog(UIServices.Environment.MainWindow) == DialogResult.OK)
                 {
-                    if (StandardMessageBox.Confirm(Core.UI.Resources.Messages.Installnow))
+                    if (!StandardMessageBox.Confirm(Core.UI.Resources.Messages.Installnow))
+                    {
+                        waitingDownloads.Add(new WaitingDownload(name, download.Destination, installationPath));
+                    }
+                    else
                     {
                         if (PackageManager.Manager.InstallPackage(download.Destination, installationPath))
                         {
                             if (StandardMessageBox.Confirm("Extension successfully installed\nRestart now?"))
                             {
+                                // The waiting downloads are known only to this process, so this is
+                                // the last chance to install them.
+                                InstallWaitingDownloads();
                                 Restart();
                             }                            
                         }
@@ -148,6 +190,86 @@
                 return Path.Combine(PathHelper.StartupPath, "UserControls");
             }
         }
+
+        /// <summary>
+        /// Asks once for all waiting downloads and, if the user confirms, installs them in the
+        /// order they were downloaded. Those that fail are reported together and do not wait any
+        /// longer. Returns true if at least one was installed. When no download is waiting it shows
+        /// nothing and returns false.
+        /// </summary>
+        static bool InstallWaitingDownloads()
+        {
+            if (waitingDownloads.Count == 0)
+            {
+                return false;
+            }
+
+            List<string> names = new List<string>();
+            foreach (WaitingDownload waiting in waitingDownloads)
+            {
+                names.Add(waiting.Name);
+            }
+            if (!StandardMessageBox.Confirm("Install these downloaded extensions now?\n" + String.Join("\n", names.ToArray())))
+            {
+                return false;
+            }
+
+            bool anyInstalled = false;
+            List<string> failed = new List<string>();
+            while (waitingDownloads.Count > 0)
+            {
+                // Each download leaves the list before it is tried, so an exception keeps only the
+                // untried ones waiting.
+                WaitingDownload current = waitingDownloads[0];
+                waitingDownloads.RemoveAt(0);
+
+                // The file is in the temporary path and can be gone by now.
+                if (File.Exists(current.FileName) && PackageManager.Manager.InstallPackage(current.FileName, current.InstallationPath))
+                {
+                    anyInstalled = true;
+                }
+                else
+                {
+                    failed.Add(current.Name);
+                }
+            }
+
+            if (failed.Count > 0)
+            {
+                StandardMessageBox.Error("Error installing these extensions\n" + String.Join("\n", failed.ToArray()));
+            }
+            return anyInstalled;
+        }
+
+        static void ForgetWaitingDownload(string fileName)
+        {
+            for (int i = waitingDownloads.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals(waitingDownloads[i].FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    waitingDownloads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A downloaded file with what is needed to install it later. InstallationPath is null for
+        /// extensions, as in the direct installation.
+        /// </summary>
+        private class WaitingDownload
+        {
+            public readonly string Name;
+            public readonly string FileName;
+            public readonly string InstallationPath;
+
+            public WaitingDownload(string name, string fileName, string installationPath)
+            {
+                Name = name;
+                FileName = fileName;
+                InstallationPath = installationPath;
+            }
+        }
+
         /// <summary>
         /// Starts Launcher.exe from the startup folder, passing the current process id and the
         /// quoted startup path. For example, id 4312 and C:\Tools\App give 4312 "C:\Tools\App". The
